Once Scal finishes its attack it stays frozen facing wherever the player stood, because it turns toward the player during the attack and never turns back. Scal should ease back to the facing it had before the attack started, and designers should be able to switch this off or tune how long the turn takes, so the level keeps its intended look.

RotatetoPlayer has two modes, keyed on anistart. While anistart is false, it copies transform.rotation into initRotation every frame. While it is true, it calls transform.LookAt on the player every frame. initRotation is recorded but never read. So when AttackPlayer clears anistart after the Attack state has played out, the next frame simply records the player-facing rotation as the new initRotation. The original orientation is lost, and Scal keeps pointing at the spot where the player died. The field was clearly meant for a return, and that return was never written.

The file already imports DG.Tweening without using it, so a DOTween rotation back to initRotation is the natural tool. It avoids per-frame RotateTowards code and a hand-rolled timer. I detect the end of the attack inside RotatetoPlayer rather than in AttackPlayer. RotatetoPlayer already owns the rotation state, and AttackPlayer clears anistart only in one branch, so watching the true-to-false edge of anistart is enough. A private facingPlayer flag records that the previous frame was in LookAt mode. On the first frame without anistart, it starts transform.DORotateQuaternion(initRotation, ReturnRotationDuration) and keeps the tween in a field. Two public fields, ReturnToInitRotation (default true) and ReturnRotationDuration (default 0.5 seconds), make the behaviour optional and tunable in the inspector. The turn toward the player itself stays an instant LookAt, exactly as now.

While the return tween is active, initRotation must not be overwritten, or it would chase the tweened value. So the capture branch only runs when no tween exists or returnTween.IsActive() is false. With DOTween's default auto-kill, that becomes false once the tween completes, and the capture then picks up the restored rotation. If Scal is re-armed while the tween is still running, the attack branch kills the tween before calling LookAt, so the two never fight. initRotation still holds the pre-attack facing for the next return. With ReturnToInitRotation off, the behaviour is identical to today, because the edge is consumed and nothing else changes. The unused targetRotation field stays as it is.

As an example, suppose Scal starts with yaw 0 and the player steps onto AttackTile directly east of it. While armed, LookAt sets yaw 90. Today, after the Attack state's length has elapsed, anistart goes false, initRotation becomes yaw 90, and Scal stays at 90 indefinitely. With the change, the first idle frame starts a 0.5 second tween from 90 back to 0. initRotation stays at 0 throughout, and after the tween ends it is recaptured as 0. If ReturnRotationDuration is set to 0, the tween completes at once and the result is the same final yaw of 0.

A play-mode test should pin down three things. Scal's yaw returns to its pre-attack value after the attack plus the return duration. It stays at the player-facing yaw when ReturnToInitRotation is false. A re-arm during the return leaves Scal looking at the player, with no tween still rotating it afterwards.

@@ -17,6 +17,11 @@
         float animationendtime;
         Quaternion targetRotation;
         Quaternion initRotation;
+        // When set, Scal turns back to the facing it had before the attack once the attack ends.
+        public bool ReturnToInitRotation = true;
+        public float ReturnRotationDuration = 0.5f;
+        bool facingPlayer = false;
+        Tween returnTween;
         public override void Update()
         {
             base.Update();
@@ -74,10 +79,27 @@
 
             if (!anistart)
             {
-                initRotation = transform.rotation;
+                if (facingPlayer)
+                {
+                    // The attack sequence just ended: ease back to the pre-attack facing.
+                    facingPlayer = false;
+                    if (ReturnToInitRotation)
+                    {
+                        returnTween = transform.DORotateQuaternion(initRotation, ReturnRotationDuration);
+                    }
+                }
+                else if (returnTween == null || !returnTween.IsActive())
+                {
+                    initRotation = transform.rotation;
+                }
             }
             else
             {
+                if (returnTween != null && returnTween.IsActive())
+                {
+                    returnTween.Kill();
+                }
+                facingPlayer = true;
                 // Turns to face the player every frame while anistart is set.
                 transform.LookAt(player.Transform);
             }
